The code that sends infrared commands in IRConnector says the same things several times over. Each method that sends a command or returns its text sets up the command object and its timeout separately, and the completion callback repeats both its end-of-call check and the way it notifies subscribers. Anyone adjusting one of these has to find and match every copy, and a missed one would make the variants drift apart. Please have each of these stated once. This is a tidy-up only: results, exceptions, command numbering and completion notifications must stay exactly as they are.

Four methods here open with the same two steps: construct a SendIRCommand over the module's client, then assign millisecondsTimeout to its Timeout. Two of them are SendIR overloads, one for a packet and one for a pronto string, and the other two are the matching GetSendIRCommand overloads. Only the final call differs. The local is spelled Command in the sending pair and command in the text pair, which is a small sign that the copies are already maintained separately.

EndSendIR has its own duplication. It tests the delegate type, casts it into a local, checks EndInvokeCalled and calls EndInvoke, and then does all of that again for the second delegate type. Below that, the null check on SendIRCompletedEvent and the construction of AsyncCompletedEventArgs appear once in the try and once in the catch. The only difference between those two is whether the error argument is null or ex.

I want one private method that builds a command with its timeout, and one that raises the completion event for a given error and user state. I considered going further and merging the packet and pronto variants, but their last calls take different arguments in a different order: SendIRPacket takes the address, the ID and the packet, while Send takes the address, the code, the repeat count and the ID. Joining them would need a delegate or a type switch, and that would be harder to read than four short methods.

The null check on the client must stay in the SendIR overloads and must not move into the builder. Those overloads silently do nothing when the client is null, whereas the GetSendIRCommand overloads pass whatever client they have straight to the constructor. If the builder returned null or threw for a missing client, one pair or the other would change behaviour. So the builder takes only the timeout, performs no check of its own, and its comment says that the client is passed on as it is.

The order of work matters because GetID advances a counter. Today the command is constructed and its timeout assigned before GetID is evaluated as an argument of the last call. If the timeout setter rejects a value, which is probably where the documented ArgumentOutOfRangeException comes from, no ID has been used up by then. I keep GetID in the final call in all four methods, so construction and timeout still come first and the numbering is untouched.

Take SendIR with a pronto code, a repeat of 1 and a timeout of 5000, on a connector whose client is set. Under the present lines a SendIRCommand is built over that client, its Timeout becomes 5000, and Send receives the address, the code, 1 and the next ID. Under the new lines the builder receives 5000 and returns a command with Timeout 5000, and Send receives the same four arguments. With a null client, both versions skip the whole block and take no ID.

In EndSendIR the tempting simplification is to store the exception in a variable and raise the event once after the try. I will not do that, because it changes something. The success notification currently sits inside the try, so if a subscriber throws, the catch notifies subscribers again with that exception. Moving it outside would let the exception escape from the callback instead. That may or may not be a nicer design, but it is a separate decision, so both calls keep their positions and a short comment records why the first one is where it is.

The EndInvokeCalled check can wrap the type tests, since both branches apply the same condition before calling EndInvoke. If EndInvoke has already been called, neither version calls it again and both go on to the success notification. An unrecognised delegate type also still falls through to that notification, as it does now. For a send that throws a WebException with user state "tv", the present lines raise one event with that exception, cancelled false and "tv"; the new lines pass the same exception and state to the shared method, which raises the same event. A successful send still gives a null error.

Nothing outside the class has to change. The owning class subscribes an AsyncCompletedEventHandler to SendIRCompleted, and the event arguments keep their type and contents. The public signatures stay as they are, and both new methods are private, so existing calls compile as before.

A test should pin down the behaviour that a careless version of this tidy-up would lose. For the commands, that means the text overloads giving the same string for the same ID, and a null client making SendIR return quietly without consuming an ID. For completion, it means one event with a null error on success, one event carrying the exception on failure, user state passed through in both, and a second event carrying the subscriber's own exception when a handler throws on success. That last case is the easiest to break without noticing.

@@ -153,8 +153,7 @@
 		{
 			if( this.Module.GC100Client != null )
 			{
-				SendIRCommand Command = new SendIRCommand(this.Module.GC100Client);
-				Command.Timeout = millisecondsTimeout;
+				SendIRCommand Command = CreateSendIRCommand( millisecondsTimeout );
 				// A new command ID is taken from the shared counter for each send.
 				Command.SendIRPacket( this.Address, GetID(), irPacket );
 			}
@@ -190,8 +189,7 @@
 		{
 			if( this.Module.GC100Client != null )
 			{
-				SendIRCommand Command = new SendIRCommand(this.Module.GC100Client);
-				Command.Timeout = millisecondsTimeout;
+				SendIRCommand Command = CreateSendIRCommand( millisecondsTimeout );
 				Command.Send( this.Address, prontoCode, repeat, GetID() );
 			}
 		}
@@ -253,8 +251,7 @@
 		public string GetSendIRCommand( IRPacket irPacket, int millisecondsTimeout )
 		{
 			// Builds the command text only; it still consumes an ID from the shared counter.
-			SendIRCommand command = new SendIRCommand( this.Module.GC100Client );
-			command.Timeout = millisecondsTimeout;
+			SendIRCommand command = CreateSendIRCommand( millisecondsTimeout );
 			return command.GetSendIRCommand( this.Address, GetID(), irPacket );
 		}
 #endregion
@@ -284,8 +281,7 @@
 #region GetSendIRCommand method with Pronto code parameter
 		public string GetSendIRCommand( string prontoCode, int repeat, int millisecondsTimeout )
 		{
-			SendIRCommand command = new SendIRCommand( this.Module.GC100Client );
-			command.Timeout = millisecondsTimeout;
+			SendIRCommand command = CreateSendIRCommand( millisecondsTimeout );
 			return command.GetSendIRCommand( this.Address, prontoCode, repeat, GetID() );
 		}
 #endregion
@@ -403,6 +399,17 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Creates a send command for this connector's module with the specified timeout.
+		/// The client is passed on as it is; callers that need one must check for null first.
+		/// </summary>
+		private SendIRCommand CreateSendIRCommand( int millisecondsTimeout )
+		{
+			SendIRCommand command = new SendIRCommand( this.Module.GC100Client );
+			command.Timeout = millisecondsTimeout;
+			return command;
+		}
+
 		private ushort GetID()
 		{
 			// Counts 1 to 65535, then returns 0 once and starts again, so IDs repeat after
@@ -430,33 +437,35 @@
 			System.Runtime.Remoting.Messaging.AsyncResult r = (System.Runtime.Remoting.Messaging.AsyncResult)result;
 			try 
 			{
-				if (r.AsyncDelegate is SendIRPacketInvoker) 
+				if(!r.EndInvokeCalled)
 				{
-					SendIRPacketInvoker invoker = (SendIRPacketInvoker) r.AsyncDelegate;
-					if(!r.EndInvokeCalled)
+					if (r.AsyncDelegate is SendIRPacketInvoker)
 					{
-						invoker.EndInvoke( result );
+						((SendIRPacketInvoker) r.AsyncDelegate).EndInvoke( result );
+					}
+					else if (r.AsyncDelegate is SendIRInvoker)
+					{
+						((SendIRInvoker) r.AsyncDelegate).EndInvoke( result );
 					}
 				}
-				else if (r.AsyncDelegate is SendIRInvoker)  
-				{
-					SendIRInvoker invoker = (SendIRInvoker) r.AsyncDelegate;
-					if(!r.EndInvokeCalled)
-					{
-						invoker.EndInvoke( result );
-					}
-				}
-				if (SendIRCompletedEvent != null)
-				{
-					SendIRCompletedEvent(this, new System.ComponentModel.AsyncCompletedEventArgs(null, false, r.AsyncState));
-				}
+				// Raised inside the try, so an exception thrown by a handler is passed to
+				// SendIRCompleted as well.
+				RaiseSendIRCompleted( null, r.AsyncState );
 			}
 			catch( Exception ex ) 
 			{
-				if (SendIRCompletedEvent != null)
-				{
-					SendIRCompletedEvent(this, new System.ComponentModel.AsyncCompletedEventArgs(ex, false, r.AsyncState));
-				}
+				RaiseSendIRCompleted( ex, r.AsyncState );
+			}
+		}
+
+		/// <summary>
+		/// Raises SendIRCompleted if it has subscribers. A null error means the send succeeded.
+		/// </summary>
+		private void RaiseSendIRCompleted( Exception error, object userState )
+		{
+			if (SendIRCompletedEvent != null)
+			{
+				SendIRCompletedEvent(this, new System.ComponentModel.AsyncCompletedEventArgs(error, false, userState));
 			}
 		}
 #endregion
